RunWaitResultAsync is meant for callers that need to run the timer's work once and continue only when it has finished. Today it tells them nothing: it completes the same way whether the run succeeded, threw, was cancelled, or the timeout ran out. It can also return at once when a run was already in progress, because that earlier run's end releases the wait before the requested run has even started. Callers should be able to await this method and learn how the run they asked for ended, or that it did not end in time.

RunWaitResultAsync creates an EndActionSignal, stores it in _Signal, and calls RunNowAsync. It then blocks a pool thread in `_Signal?.Wait(timeout)` and throws away the bool that says whether the event was set or the timeout ran out. On the other side, the finally block of OnTimer checks `_Signal != null` for the newest run and calls `_Signal.Set()`. The method returns a plain Task. A caller cannot tell a run that finished from one whose OnAction threw, which OnTimer only logs. It cannot tell either of those from a wait that gave up after timeout milliseconds.

There is a second problem, and it makes the first worse. RunNowAsync first awaits any WorkingTask still in progress before it arms the timer. Suppose a periodic tick started a run and it is still going when RunWaitResultAsync is called. The signal already exists at that point. When the old run ends, its finally finds `_CTS == cts`, reads the current `_Signal`, and sets it. The continuation order between that finally and RunNowAsync's own await does not matter, because an AutoResetEvent stays set until a waiter consumes it. Either way, `Wait(timeout)` returns immediately, so the caller goes on while the run it triggered with `Change(0, Interval)` is only just starting.

The cause is that a run uses whatever signal is in the field when it finishes, not the signal that existed when it started. The fix is for OnTimer to read `_Signal` once at entry into a local and to use only that local in its cleanup. A run that began before RunWaitResultAsync created the signal gets null and cannot release the wait. A run started by RunNowAsync's `Change(0, Interval)` gets the signal, because RunWaitResultAsync assigns it before it calls RunNowAsync. The existing comment already requires that order. The local also stops the old race in which `_Signal` is cleared between the null check and the `Set()` call.

To carry the outcome, the run has to record how it ended, and the signal has to deliver that to the waiter. I keep a result variable in OnTimer that starts as completed. It becomes cancelled in the OperationCanceledException catch and failed in the general catch, and it is passed to a new `Set(result)` overload on EndActionSignal. That overload stores the value in a Result property and then sets the event. The write happens before `Event.Set()` and the read happens after `WaitOne` returns true, so the event's own ordering makes the value visible to the waiting thread without extra locking. The plain `Set()` stays, because it is part of a protected nested type that subclasses may already use.

RunWaitResultAsync then returns a value: the recorded result when the wait returned true, and a timed-out value when it returned false. The outcomes are completed, failed, cancelled and timed out. I put them in a public enum nested in the class rather than in the namespace, so it cannot clash with a type of the same name elsewhere in the library. Subclasses can refer to it unqualified, and other code uses the class name as a prefix. Changing the return type from Task to a generic Task is compatible. Any existing `await service.RunWaitResultAsync()` still compiles and still waits. Anything that held the result as a Task still gets one, since the generic type derives from it. The method is not virtual, so no override can break.

Capturing the signal creates a new hazard that has to be handled in the same change. Today the waiter disposes the signal and clears the field after a timeout, and a late run usually sees `_Signal == null` and does nothing. With the local, a run that outlives the timeout will call Set on a signal that has already been disposed. EndActionSignal.Dispose sets Event to null, so `Event.Set()` would throw a NullReferenceException. The Dispose could also land between the read and the call and cause an ObjectDisposedException. Either exception would come out of the finally of an async void method, where nothing can catch it, and that brings the process down. So Set reads Event into a local, returns false when it is null, and catches ObjectDisposedException. This protects only the case the capture introduces, and it serves the same purpose as the rest of the change.

Here is the first example. A subclass's OnAction throws InvalidOperationException, no run is in progress, and the caller awaits RunWaitResultAsync() with the default 60000. Today the exception is logged and the finally sets the signal. The wait returns true, the bool is discarded, and the caller's await completes exactly as it would after a successful run. With the change, the general catch records failed, the finally passes it to the captured signal, and the caller receives failed well before the 60000 ms limit.

Here is the second. A periodic run is halfway through, and the caller awaits RunWaitResultAsync(5000). Today RunNowAsync waits for the old run. That run's cleanup sets the freshly created signal, and the new run starts right after. The wait returns at once, and the caller believes the work is done while the triggered run is still in OnAction. With the change, the old run read `_Signal` before it existed and sets nothing. The triggered run holds the signal. If it ends within 5000 ms after the wait begins, the caller gets its real outcome. Otherwise the caller gets timed out, and that run's later Set on the disposed signal returns false quietly.

The superseding logic needs some thought. If the triggered run takes longer than Interval, the next tick cancels its token and starts a run that also reads the still-present signal. The first run is no longer newest, so it sets nothing. Its `return` in the cancellation catch still passes through finally, and the `_CTS == cts` check keeps it silent. The newer run reports instead. That matches what the class already says: the newest run owns the end signal. The cancelled result therefore comes only from a newest run whose OnAction ended with an OperationCanceledException of its own, since the class only cancels a token when a newer run replaces it. I keep the existing comments and add to them, so the superseded case is clear.

One narrow window remains. A periodic tick can fire after the signal is created but before RunNowAsync's own `Change(0, Interval)`. That run reads the signal. If it ends before the immediate tick starts the triggered run, it releases the wait with its own outcome. Usually the immediate tick replaces it first, and then it reports nothing. Its result still describes a run that started after the call, which is what the method's summary will promise. I state it that way rather than claim more.

Other comments have to change with the behaviour. In the file header, RunWaitResultAsync now reports how the run ended, and only a run that started after the signal existed may set it. The doc on `_Signal` has to say that OnTimer reads it at the start of a run. The comment inside RunWaitResultAsync that says the bool is discarded becomes false. The wait now uses a local reference to the signal, not the field, so a concurrent clear of `_Signal` cannot turn it into a null wait that returns at once.

Nothing else moves. Run, RunAsync, RunNowAsync, Change and Dispose keep their behaviour. The default timeout stays 60000, and the log texts stay the same. The finally in RunWaitResultAsync still clears `_Signal`. I am not changing how concurrent calls to RunWaitResultAsync share that field. That would be a separate serialisation question.

A test should use a subclass whose OnAction can be made to complete, throw, throw OperationCanceledException, or block on a gate. It should check that the method returns completed, failed, cancelled and timed out in those cases. It should start a blocking periodic run, call RunWaitResultAsync, release the first run, and check that the call does not return until the triggered run ends. Finally, it should let a run outlive a short timeout and check that its late cleanup neither throws nor crashes the process.

@@ -2,9 +2,10 @@
  * Runs a subclass's OnAction on a System.Threading.Timer and tracks the one current run through a
  * cancellation token source, its task and an optional end signal. Run, RunAsync and RunNowAsync
  * arm the timer, and the two async variants first await any run still in progress.
- * RunWaitResultAsync also blocks until the triggered run ends or times out. Each tick in OnTimer
- * cancels the previous run's token before starting a new one, so only the newest run clears the
- * shared state and sets the end signal.
+ * RunWaitResultAsync also blocks until the triggered run ends or times out and reports which
+ * happened and how the run ended. Each tick in OnTimer cancels the previous run's token before
+ * starting a new one, so only the newest run clears the shared state and sets the end signal, and
+ * only a run that started after the signal was created may set it.
  */
 using CALTETIX.ProgramUpdate.Common.Log;
 using System;
@@ -19,6 +20,21 @@
     /// </summary>
     public abstract class AbstractTimerService : IDisposable
     {
+        /// <summary>
+        /// How the run triggered by RunWaitResultAsync ended.
+        /// </summary>
+        public enum RunResult
+        {
+            /// <summary>OnAction ran to completion.</summary>
+            Completed,
+            /// <summary>OnAction threw an exception other than a cancellation; it was logged.</summary>
+            Failed,
+            /// <summary>OnAction ended with an OperationCanceledException.</summary>
+            Cancelled,
+            /// <summary>No run that started after the call ended within the timeout.</summary>
+            TimedOut
+        }
+
         protected Timer _Timer;
         /// <summary>
         /// Token source of the newest OnTimer run; each run compares it with its own local copy to
@@ -27,8 +43,8 @@
         protected CancellationTokenSource _CTS;
         protected Task _WorkingTask;
         /// <summary>
-        /// Non-null only while RunWaitResultAsync is waiting; the cleanup of the newest OnTimer run
-        /// sets it.
+        /// Non-null only while RunWaitResultAsync is waiting. OnTimer reads it when a run starts,
+        /// and the cleanup of the newest run that read it records the outcome and sets it.
         /// </summary>
         protected EndActionSignal _Signal;
 
@@ -192,9 +208,37 @@
                 return Event.WaitOne(timeout);
             }
 
+            /// <summary>
+            /// Outcome recorded by the run that set the signal; read it only after Wait returns true.
+            /// </summary>
+            public RunResult Result { get; private set; } = RunResult.TimedOut;
+
+            /// <summary>
+            /// Returns false instead of throwing once the waiter has given up and disposed the
+            /// signal, because the caller is the cleanup of OnTimer, an async void method.
+            /// </summary>
             public bool Set()
             {
-                return Event.Set();
+                var ev = Event;
+                if (ev == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return ev.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                    return false;
+                }
+            }
+
+            public bool Set(RunResult result)
+            {
+                Result = result;
+                return Set();
             }
 
             public void Dispose()
@@ -209,20 +253,24 @@
 
         /// <summary>
         /// 直列実行
+        /// Triggers a run at once and waits for it. The result tells how that run ended, or is
+        /// RunResult.TimedOut when no run that started after this call ended within timeout ms.
         /// </summary>
         /// <returns></returns>
-        public async Task RunWaitResultAsync(int timeout = 60000 /* 1 minute */ )
-        {
-            try
-            {
-                // _Signal has to exist before RunNowAsync arms the timer, so that the run's
-                // cleanup in OnTimer can find it and set it.
-                using (_Signal = new EndActionSignal())
+        public async Task<RunResult> RunWaitResultAsync(int timeout = 60000 /* 1 minute */ )
+        {
+            try
+            {
+                // _Signal has to exist before RunNowAsync arms the timer, so that the run it starts
+                // reads the signal in OnTimer. A run already in progress started without it, so
+                // its end, which RunNowAsync awaits first, no longer ends this wait.
+                using (var signal = _Signal = new EndActionSignal())
                 {
                     await RunNowAsync();
-                    // Holds a pool thread until the signal is set or timeout ms pass; the bool
-                    // saying which one happened is discarded.
-                    await Task.Run(() => _Signal?.Wait(timeout));
+                    // Holds a pool thread until the signal is set or timeout ms pass; the local
+                    // reference keeps the wait on this call's own signal.
+                    var ended = await Task.Run(() => signal.Wait(timeout));
+                    return ended ? signal.Result : RunResult.TimedOut;
                 }
             }
             finally
@@ -237,6 +285,12 @@
         /// </summary>
         protected async void OnTimer()
         {
+            // Read once at the start: a run that began before RunWaitResultAsync created the
+            // signal must not end that wait, and a run keeps the signal it started with even
+            // after the waiter clears _Signal.
+            var signal = _Signal;
+            var result = RunResult.Completed;
+
             if (_CTS != null)
             {
                 _CTS.Cancel();
@@ -257,26 +311,28 @@
             catch (OperationCanceledException)
             {
                 // A cancelled run still goes through finally, where it resets the shared state
-                // only if no newer run has replaced _CTS.
+                // and reports Cancelled only if no newer run has replaced _CTS.
+                result = RunResult.Cancelled;
                 return;
             }
             catch (Exception ex)
             {
+                result = RunResult.Failed;
                 Logger.Log(LogLevel.FATAL, $"message: {ex.Message}\nstack trace: {ex.StackTrace}");
             }
             finally
             {
                 // A newer run that took over on a later tick owns the task, the token source and
-                // the end signal.
+                // the end signal, so a superseded run reports nothing.
                 if (_CTS == cts)
                 {
                     WorkingTask = null;
                     _CTS = null;
                     Quick = false;
 
-                    if (_Signal != null)
+                    if (signal != null)
                     {
-                        _Signal.Set();
+                        signal.Set(result);
                     }
                 }
             }
